The feature query for a product only returns a flat list of feature names, even though every call to the underlying MSI enumerator also reports each feature's parent. Callers that need to know how features nest, such as which ones are top level, what sits directly under a feature, or the chain from the top down to a given feature, have no way to get it. I want the hierarchy available from this class. The existing flat list must keep returning exactly what it returns today, and the same argument and Win32 errors must still apply.

Today `GetFeaturesForProduct` calls `NativeMethods.MsiEnumFeatures` with consecutive indexes. It passes two buffers, `feature` and `parent`, both sized by `GUID_LENGTH`. On `ERROR_SUCCESS` it adds `feature.ToString()` to the result. On `ERROR_NO_MORE_ITEMS` it returns the array. `ERROR_INVALID_PARAMETER` becomes an `ArgumentException` on `product`, and any other code becomes a `Win32Exception`. The parent buffer is filled on every call, but a comment says outright that its contents are ignored. The class therefore already pays for the hierarchy information on every call and then discards it. That is the gap: the data is there, and no caller can reach it.

I want to keep the enumeration loop in one place, not copy it into every new method. I am moving the loop into a private helper, `EnumerateFeatures`. It returns a `List<KeyValuePair<string, string>>` of feature name and parent name, in the order MSI reports them. The switch stays the same: the success case records a pair, the end-of-list case returns, the invalid-parameter case throws the same `ArgumentException` with the same message and parameter name `product`, and the default throws `Win32Exception(retVal)`. `GetFeaturesForProduct` then projects the keys into a `string[]` in the same order. For an existing caller, the names, their order, and the exceptions all stay the same.

I also considered adding an optional out parameter or an overload to `GetFeaturesForProduct`. I decided against it. A pair-returning overload would still leave every caller to do its own tree walking, and the questions people actually ask are narrower: which features are top level, what hangs under this one, and how do I get from the top down to this one. Small named queries answer those directly, and the flat method stays untouched.

A top-level feature comes back from MSI with an empty parent. Inside the helper I store that as null. That lets the public methods test for a root with a plain null check, and it means no real feature name can be confused with "no parent". I also clear `parent.Length` before each call. The buffer is reused, so a stale name from the previous iteration can never show up as the parent of a feature that has none.

The new public surface has four methods. `GetFeatureParents` returns a `Dictionary<string, string>` that maps each feature to its parent, or to null for a root. It uses `StringComparer.Ordinal`, because MSI identifiers are case-sensitive. I assign through the indexer instead of calling `Add`, so a repeated name cannot throw out of the middle of a query. In practice a repeat should not happen, since a feature name is the key of its table. `GetRootFeatures` returns the names whose parent is null, in enumeration order. `GetChildFeatures` returns the direct children of a named feature. `GetFeaturePath` returns the chain from the top-level ancestor down to the requested feature, inclusive at both ends.

For `GetChildFeatures`, I have to decide what a feature name that the product does not list should produce. An empty array would look exactly like a leaf feature, and that is misleading. So the method tracks whether the parent name itself was seen during the same pass. If it was not, the method throws `ArgumentException` on `parentFeature`. A null `parentFeature` is rejected up front with `ArgumentNullException`, in the same style `QueryProductState` uses for its code. Passing null could otherwise be read as "give me the roots", and that question already has its own method.

`GetFeaturePath` follows parent links, so it has to be safe against a damaged table in which a link loops or points at a name the product does not list. The walk checks, before each step, that the current name is a key in the map. It also checks that the path is not already as long as the map. Without a loop, a path can never hold more entries than there are features. Before each addition, `path.Count` is therefore at most one less than `parents.Count`, so `path.Count >= parents.Count` can only be reached through repetition. In either case the method throws `InvalidOperationException`, not `ArgumentException`, because the caller's argument was fine and the installed data is what is wrong. An unknown or null `feature` is handled the same way as in `GetChildFeatures`.

Here is an example. Suppose a product has `Complete` with no parent, `Docs` under `Complete`, and `Samples` under `Docs`. `GetFeaturesForProduct` returns `Complete`, `Docs`, `Samples` now, and it still returns exactly that once it delegates to the helper. Before the change there is no way to learn that `Samples` sits two levels down. After it, `GetFeaturePath(product, "Samples")` builds `Samples`, `Docs`, `Complete` while walking up, then reverses that into `Complete`, `Docs`, `Samples`. `GetChildFeatures(product, "Complete")` yields just `Docs`, and `GetRootFeatures(product)` yields just `Complete`.

Now take a second case where the parent link is broken. `Docs` claims `Samples` as its parent, and `Samples` claims `Docs`. The map holds two entries. Walking from `Docs` adds `Docs`, then `Samples`. On the third step `path.Count` is 2, which equals `parents.Count`, so the method throws instead of looping. Without that guard, this query would never return.

Each public method enumerates once, through the helper. A caller asking several questions about the same product pays for several enumerations. I am leaving that alone on purpose: the class holds no state, and caching results across calls would be a different kind of change. Callers that need more than one answer can take the dictionary from `GetFeatureParents` and work from it.

The buffers keep `GUID_LENGTH`. Feature names are capped at 38 characters, the same as a braced GUID. The comment on the constant talks about "feature and parent code", though, and now that feature names are a subject of their own I am rewording it to say what the buffers actually hold. The comment in the old loop that calls the parent contents ignored disappears along with that loop, and the helper carries a comment that describes the new handling instead.

Nothing needs a new import. `List`, `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, and `StringComparer`, `StringComparison`, `String.Equals` and `InvalidOperationException` come from `System`. Both namespaces are already imported. No names that other code might use are changed, and the `NativeMethods` call keeps the same signature as before.

A test should pin down several things. `GetFeaturesForProduct` must return the same names in the same order as before, across empty, flat and nested products. The parent map must contain null for each top-level feature. `GetChildFeatures` must return an empty array for a real leaf, and must throw for a name the product does not contain. `GetFeaturePath` must start at a root and end at the requested feature. An invalid product code must still produce the `ArgumentException` on `product` from every new method, because they all go through the same helper switch. The loop guard is hard to reach against a real installation, so it is best checked by reasoning, or through a test seam if one is added later.

@@ -11,8 +11,9 @@
     public static class MsiMethods {
 
         /// <summary>
-        /// A GUID in braced form is 38 characters; the extra slot holds the native terminator, so
-        /// every product, feature and parent code fits without regrowing the buffer.
+        /// A GUID in braced form is 38 characters and feature names are capped at the same length;
+        /// the extra slot holds the native terminator, so every product code, feature name and
+        /// parent feature name fits without regrowing the buffer.
         /// </summary>
         const int GUID_LENGTH = 39;
 
@@ -91,31 +92,106 @@
         /// <exception cref="Win32Exception">Thrown if the MSI returns an unexpected error.</exception>
         /// <returns>An array of strings containing the feature IDs, or unexpected error.</returns>
         public static string[] GetFeaturesForProduct(string product) {
-            int retVal;
-            int iterator = 0;
-            StringBuilder feature = new StringBuilder(GUID_LENGTH);
-            StringBuilder parent = new StringBuilder(GUID_LENGTH);
-            List<string> foundFeatures = new List<string>();
-
-            do {
-                // The parent buffer is required by the native call but its contents are ignored;
-                // only feature names are collected.
-                retVal = NativeMethods.MsiEnumFeatures(product, iterator++, feature, parent);
-                switch (retVal) {
-                    case NativeMethods.ERROR_SUCCESS:
-                        foundFeatures.Add(feature.ToString());
-                        break;
-                    case NativeMethods.ERROR_NO_MORE_ITEMS:
-                        return foundFeatures.ToArray();
-                    case NativeMethods.ERROR_INVALID_PARAMETER:
-                        throw new ArgumentException("product ID not accepted by MsiEnumFeatures", "product");
-                    default:
-                        throw new Win32Exception(retVal);
-                }
-            }
-            while (retVal != NativeMethods.ERROR_NO_MORE_ITEMS);
-
-            return foundFeatures.ToArray();
+            // Only the names are returned here; the parents gathered alongside them feed the
+            // hierarchy queries below.
+            List<KeyValuePair<string, string>> features = EnumerateFeatures(product);
+            string[] names = new string[features.Count];
+            for (int i = 0; i < features.Count; i++) {
+                names[i] = features[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every feature of a given product mapped to the name of its parent feature.
+        /// </summary>
+        /// <param name="product">Product ID of the product to evaluate.</param>
+        /// <exception cref="ArgumentException">Thrown if MSI does not accept the product ID.</exception>
+        /// <exception cref="Win32Exception">Thrown if the MSI returns an unexpected error.</exception>
+        /// <returns>A dictionary keyed by feature name; the value is null for a top-level feature.</returns>
+        public static Dictionary<string, string> GetFeatureParents(string product) {
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in EnumerateFeatures(product)) {
+                parents[entry.Key] = entry.Value;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns the names of the top-level features of a given product.
+        /// </summary>
+        /// <param name="product">Product ID of the product to evaluate.</param>
+        /// <exception cref="ArgumentException">Thrown if MSI does not accept the product ID.</exception>
+        /// <exception cref="Win32Exception">Thrown if the MSI returns an unexpected error.</exception>
+        /// <returns>An array of feature names that have no parent, in enumeration order.</returns>
+        public static string[] GetRootFeatures(string product) {
+            List<string> roots = new List<string>();
+            foreach (KeyValuePair<string, string> entry in EnumerateFeatures(product)) {
+                if (entry.Value == null)
+                    roots.Add(entry.Key);
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the features directly beneath a given feature of a product.
+        /// </summary>
+        /// <param name="product">Product ID of the product to evaluate.</param>
+        /// <param name="parentFeature">Name of the feature whose children are wanted.</param>
+        /// <exception cref="ArgumentException">Thrown if MSI does not accept the product ID, or the feature is not part of the product.</exception>
+        /// <exception cref="Win32Exception">Thrown if the MSI returns an unexpected error.</exception>
+        /// <returns>An array of child feature names in enumeration order; empty for a leaf feature.</returns>
+        public static string[] GetChildFeatures(string product, string parentFeature) {
+            if (parentFeature == null)
+                throw new ArgumentNullException("parentFeature");
+
+            // An unknown name is reported instead of returning an empty array, which would be
+            // indistinguishable from a leaf feature.
+            bool parentFound = false;
+            List<string> children = new List<string>();
+            foreach (KeyValuePair<string, string> entry in EnumerateFeatures(product)) {
+                if (String.Equals(entry.Key, parentFeature, StringComparison.Ordinal))
+                    parentFound = true;
+                if (String.Equals(entry.Value, parentFeature, StringComparison.Ordinal))
+                    children.Add(entry.Key);
+            }
+
+            if (!parentFound)
+                throw new ArgumentException("The feature is not part of the product", "parentFeature");
+
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chain of features from the top-level ancestor down to a given feature.
+        /// </summary>
+        /// <param name="product">Product ID of the product to evaluate.</param>
+        /// <param name="feature">Name of the feature to locate.</param>
+        /// <exception cref="ArgumentException">Thrown if MSI does not accept the product ID, or the feature is not part of the product.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the parent links of the product loop or name an unknown feature.</exception>
+        /// <exception cref="Win32Exception">Thrown if the MSI returns an unexpected error.</exception>
+        /// <returns>An array starting with a top-level feature and ending with the requested feature.</returns>
+        public static string[] GetFeaturePath(string product, string feature) {
+            if (feature == null)
+                throw new ArgumentNullException("feature");
+
+            Dictionary<string, string> parents = GetFeatureParents(product);
+            if (!parents.ContainsKey(feature))
+                throw new ArgumentException("The feature is not part of the product", "feature");
+
+            List<string> path = new List<string>();
+            string current = feature;
+            while (current != null) {
+                // A path can never hold more features than the product has, so reaching that
+                // length means a parent link loops; an unknown parent means the table is damaged.
+                if (path.Count >= parents.Count || !parents.ContainsKey(current))
+                    throw new InvalidOperationException("The feature hierarchy of the product is inconsistent");
+                path.Add(current);
+                current = parents[current];
+            }
+
+            path.Reverse();
+            return path.ToArray();
         }
 
         /// <summary>
@@ -178,5 +254,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks the feature list of a product once, keeping each feature name together with the
+        /// name of its parent feature.
+        /// </summary>
+        /// <param name="product">Product ID of the product to evaluate.</param>
+        /// <exception cref="ArgumentException">Thrown if MSI does not accept the product ID.</exception>
+        /// <exception cref="Win32Exception">Thrown if the MSI returns an unexpected error.</exception>
+        /// <returns>Feature and parent name pairs in enumeration order; the parent is null for a top-level feature.</returns>
+        static List<KeyValuePair<string, string>> EnumerateFeatures(string product) {
+            int retVal;
+            int iterator = 0;
+            StringBuilder feature = new StringBuilder(GUID_LENGTH);
+            StringBuilder parent = new StringBuilder(GUID_LENGTH);
+            List<KeyValuePair<string, string>> foundFeatures = new List<KeyValuePair<string, string>>();
+
+            do {
+                // Both buffers are reused; the parent is cleared first so a top-level feature never
+                // inherits the previous parent. Its empty parent is stored as null.
+                parent.Length = 0;
+                retVal = NativeMethods.MsiEnumFeatures(product, iterator++, feature, parent);
+                switch (retVal) {
+                    case NativeMethods.ERROR_SUCCESS:
+                        string parentName = parent.ToString();
+                        foundFeatures.Add(new KeyValuePair<string, string>(feature.ToString(), parentName.Length == 0 ? null : parentName));
+                        break;
+                    case NativeMethods.ERROR_NO_MORE_ITEMS:
+                        return foundFeatures;
+                    case NativeMethods.ERROR_INVALID_PARAMETER:
+                        throw new ArgumentException("product ID not accepted by MsiEnumFeatures", "product");
+                    default:
+                        throw new Win32Exception(retVal);
+                }
+            }
+            while (retVal != NativeMethods.ERROR_NO_MORE_ITEMS);
+
+            return foundFeatures;
+        }
     }
 }
